Callers can only check an IMA result for the error bit or compare it against the named results. The facility and code inside the value can only be read from the message text or by masking the raw value. Expose both parts directly so callers can branch on them.

The struct packs an HRESULT-like layout into one int: the top bit marks an error, bits 16-30 hold the facility and the low 16 bits the code. Publicly it offers only `Value`, `IsError` and `Message`. `Message` is also the only place that splits the value, and it does so inline as format arguments: `(this.value >> 16) & 0x7FFF` for the facility and `this.value & 0xFFFF` for the code. A caller that wants to handle every result from one facility, or log the code on its own, has two options today. It can repeat those shifts and masks against `Value`, or it can parse the message text. The constructor already accepts `facility` and `code` separately, so the missing inverse is an obvious gap.

I want two read-only properties, `Facility` and `Code`, that hold exactly the expressions `Message` already uses. `Message` then formats from them. That way the split lives in one place and the text cannot drift from what the properties report. I prefer this to a method that returns a tuple or an out-pair, because the struct already exposes `Value` and `IsError` as simple getters. Nothing else changes: the value's layout, equality, the names of the known results and the exact wording of `Message` all stay as they are.

The edge case is the sign bit. Because `value` is a signed int, `>> 16` on an error value shifts in ones, so the `& 0x7FFF` mask is essential. Keeping it means the facility never picks up the error bit. Take `EntryNotFound`, which is built as `(true, 50, 7)`. Its value is 0x80320007, `Facility` is 50 and `Code` is 7. `Message` still reads "Entry not found: IMA result 0x80320007 (facility 50, code 7)" before and after. For `new IMAResult(0x00050010)`, `Facility` is 5, `Code` is 16 and `IsError` stays false.

A test should check a round trip through the three-argument constructor with the error bit both set and clear, including the top facility 0x7FFF. It should confirm that `Facility` never comes out negative for error values, and that `Message` text is unchanged for a known and an unknown result.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// Facility part of the value (bits 16-30), without the error bit.
+        /// </summary>
+        public int Facility
+        {
+            get { return (this.value >> 16) & 0x7FFF; }
+        }
+
+        /// <summary>
+        /// Code part of the value (the low 16 bits).
+        /// </summary>
+        public int Code
+        {
+            get { return this.value & 0xFFFF; }
+        }
+
+        /// <summary>
         /// Readable text for the code: the name of a known result, otherwise facility and code.
         /// </summary>
         public string Message
@@ -58,7 +74,7 @@
                 else if (this == DestinationUnreachable) name = "Destination unreachable";
                 else if (this == EntryNotFound) name = "Entry not found";
                 string text = String.Format(CultureInfo.InvariantCulture, "IMA result 0x{0:X8} (facility {1}, code {2})",
-                    this.value, (this.value >> 16) & 0x7FFF, this.value & 0xFFFF);
+                    this.value, this.Facility, this.Code);
                 return name == null ? text : name + ": " + text;
             }
         }
